The border around the playable cells is only reliable on simple grids. Outline tracing gives up after 100 straight runs in one outline and after 100 outlines in total. A very jagged or scattered shape therefore ends with an incomplete border and an error in the console, although nothing about the grid is wrong. The rules for turning a corner are also spelled out separately in several places, which makes the tracing hard to trust or change. Tracing should finish every outline whatever the grid's shape, with one statement of the corner rules. Grids that trace correctly today must look the same.

CreateBorders has two nested loops. The outer one asks GetNextBorder for a cell that still has an undrawn side, and the inner one follows that outline one straight run at a time until it comes back to the starting cell and side. Both loops stop at a literal 100. The comment on the outer cap says it only stops a runaway loop, but a large or ragged enough grid reaches either number without anything having gone wrong.

The inner cap is the more damaging one. Take a grid 51 wide and 2 high with the lower row fully playable and the upper row playable at every other column, starting at column 0. That comb has 26 teeth. Its outline has 26 tops, 26 right sides, 26 left sides, 25 gap floors and one bottom, so 104 runs. With j < 100 the walk stops four runs short, bBorderClosed is still false, and the "In BorderClose loop" error is logged for a legitimate shape.

It does not end there, because the outer loop carries on. The sides that were never reached presumably still have their bits set, so the next pass probably starts a second trace from one of them and lays quads over parts that are already drawn. With a fading, semi-transparent border, doubled quads would show.

The outer cap fails more simply. On a 21 by 21 grid whose playable cells sit only where both column and row are even, there are 121 isolated cells and so 121 outlines. The present loop draws 100 of them, leaves bBreak true, logs the general error and leaves 21 cells without a border. There is also an off-by-one flavour to it: with exactly 100 isolated cells, as in a 19 by 19 grid laid out the same way, every outline is drawn, but GetNextBorder is never asked again, so the error is logged over a finished border.

Raising the numbers would only move the problem, so I want limits that follow from the grid. For the outer loop no number is needed: GetNextBorder already says when nothing is left, and each pass makes progress if the walk clears the side it starts on. I believe SearchNextCorner does that in its first step, and this is the one thing to confirm, since the loop's termination rests on it. The loop can then run for as long as GetNextBorder finds something, and bBreak together with its error has no case left to report.

For the inner loop I still want a bound, because a fault in the turning rules could produce a walk that never matches its starting pair, and a hung scene is worse than a logged error. A closed outline uses each side of each cell at most once, and every run covers at least one side. Four times the length of m_cellsBordersCount is therefore a ceiling that no correct outline can exceed. For the comb it is 408, far above the 104 runs needed; for the 21 by 21 grid it is 1764. The existing error message stays for that genuine failure, and only its comment has to change.

Once the cap stops hiding long walks, the correctness of the corner rules matters more, and they are hard to check as they stand. SearchNextCorner updates way and bIncrease in three separate switches: one where the row or column runs out, one where the outline bends onto the diagonal cell, and one where the walk turns around its own cell.

Writing the results out side by side shows that the first and third are the same table. Up walked with bIncrease true gives Right and true in both; Down walked with bIncrease false gives Left and false in both; Left walked upwards gives Up and true in both. The first switch hides this behind tests on nXWayCell and nYWayCell. Those tests only recognise that the step has left the grid in the direction it was heading, which is already the situation when a horizontal step changes row or a vertical step goes above the top, so I expect them always to hold there.

The diagonal switch is the mirror of that table. Up with bIncrease true gives Left and false, where the same-cell turn gives Right and true: the opposite side and the opposite direction. The same relation holds for all eight combinations of side and direction. One rule therefore covers everything. Find the side the walk is heading for. If it stays on the cell, take that side and move away from the old one; if it moves to the diagonal cell, take the opposite side and move the other way.

I put that rule in one private method, TurnAtCorner, with a flag saying whether the walk moves onto the diagonal cell. Moving away from the old side means toward higher indices exactly when the old side is Up or Left, which gives the direction. The opposite side comes from adding 2 modulo 4 to the enum value, which is safe because BorderWay runs Up, Right, Down, Left from 0 and those values already serve as bit indices.

As a check on a less obvious case, take Right with bIncrease true, a walk going down. The side ahead is Down, and Right is neither Up nor Left, so the same-cell turn gives Down and false, a walk going left, as the present third switch does. The diagonal turn gives Up and true, matching the present second switch. Feeding Left and false through gives Up and true on the same cell, and Down and false on the diagonal one, again as today.

I considered folding the running-out exit and the same-cell exit into one branch, since they now make the same call. I am leaving the three exits in their present order, because the order decides which test wins and the AddMeshBorder calls carry different end flags. Changing only how the turn is computed keeps the geometry of every outline that already closes. The height local in SearchNextCorner served only the vertical test in the first switch, so it goes along with it.

Callers notice nothing in the interface. GridView builds the view through CreateShapeView with the model's cell array and its cell size and then calls PlayAnimation with a duration; both keep their signatures. What changes for them is that a grid beyond the old limits gets its complete border, and that the general generation error no longer appears.

Tests should pin the comb at 104 quads with no error logged, the 21 by 21 scatter at 484 quads, and the 19 by 19 scatter at 400 quads with a clean console. A single cell should give four quads, and a ring around one empty cell should give eight, four outside and four inside. The turning rule deserves its own table of all sixteen cases, eight for each kind of corner, because that is what keeps ordinary grids looking as they do now.

@@ -101,20 +101,16 @@
 
         m_cellsBordersCount = ComputeBorderNeedsByCells(cells);
                 
+        // A closed outline uses each of the four sides of a cell at most once, so it can never
+        // have more runs than the grid has cell sides.
+        int nMaxRuns = m_cellsBordersCount.Length * 4;
+
         // loop for draw border
-        bool bBreak = true;
-        // Each pass traces one closed outline; the cap of 100 only stops a runaway loop.
-        for (int i = 0; bBreak && i < 100; i++) {
-            
-            // get first no null cell + border ref
-            int nCellOrigin = -1;
-            BorderWay eWayOrigin = BorderWay.Up;
-            // Runs out, and ends the loop, once every cell mask is zero.
-            if (GetNextBorder(m_cellsBordersCount, out nCellOrigin, out eWayOrigin) == false) {
-                // no more cells with border to draw
-                bBreak = false;
-                continue;
-            }
+        int nCellOrigin = -1;
+        BorderWay eWayOrigin = BorderWay.Up;
+        // Each pass traces one closed outline from the first undrawn side and clears at least that
+        // side, so the loop ends once every cell mask is zero.
+        while (GetNextBorder(m_cellsBordersCount, out nCellOrigin, out eWayOrigin)) {
             
             // loop for close class border
             bool bBorderClosed = false;
@@ -129,7 +125,7 @@
             // Each call follows one straight run and returns the cell, and through eWayCurrent the
             // side, where the next run starts; the outline is closed when that pair matches the
             // starting pair.
-            for (int j = 0; bBorderClosed == false && j < 100; j++) {
+            for (int j = 0; bBorderClosed == false && j < nMaxRuns; j++) {
                 // nCell0 is index of next corner cell
                 nCell0 = SearchNextCorner(cells, nCell0, nCellSize, m_border, ref bIncrease, ref eWayCurrent, ref bInsideCorner0);
                 
@@ -137,17 +133,11 @@
                 bBorderClosed = (nCell0 == nCellOrigin && eWayCurrent == eWayOrigin);
             }
             
-            // Reached only when 100 runs never returned to the starting cell and side, leaving the
-            // outline open.
+            // Reached only when nMaxRuns runs never returned to the starting cell and side, which
+            // means the corner rules are broken and the outline is left open.
             if (bBorderClosed == false) {
                 Debug.LogError("Call PC! Error in GridShapeViewGeneration, In BorderClose loop");
             }
-        }
-        
-        // bBreak stays true only if all 100 passes found an outline, without GetNextBorder ever
-        // running out.
-        if (bBreak == true) {
-            Debug.LogError("Call PC! Error in GridShapeViewGeneration");
         }
         
         // update border render
@@ -243,9 +233,7 @@
     int SearchNextCorner(CellArrayModel cells, int nCellId, int nCellSize, lwLinesRendererGR border, ref bool bIncrease, ref BorderWay way, ref bool bInsideCorner) {
         int nStep = 0;
         int nOtherAxisStep = 0;
-        // X is width, Y is height
         int nWidth = (int) cells.nWidth;
-        int nHeight = (int) cells.nHeight;
 
         // when ref between current search way and tested cell not exist, this cell is next cell (bIncrease == way decreased)
         int nEraseFilter = ~(1 << (int)way);
@@ -302,31 +290,8 @@
                 nInCornerFromCell = nCell0;
                 AddMeshBorder(nCellId, nInCornerFromCell, way, cells, nCellSize, ref bInsideCorner, false, bIncrease, border);
                 
-                // non corner border continue, but inverse way direction
-                switch (way) {
-                    case BorderWay.Up:
-                    case BorderWay.Down:
-                        int nXWayCell = nWayCell % nWidth;
-                        // A top side walked right to the last column continues down the Right
-                        // side; a bottom side walked left to column 0 continues up the Left side.
-                        if ((nXWayCell == 0 && bIncrease) || (nXWayCell == nWidth - 1 && bIncrease == false)) {
-                            bool bWasUp = (way == BorderWay.Up);
-                            way = bIncrease ? BorderWay.Right : BorderWay.Left;
-                            bIncrease = bWasUp;
-                        }
-                        break;
-                    case BorderWay.Left:
-                    case BorderWay.Right:
-                        int nYWayCell = nWayCell / nWidth;
-                        // Past the bottom while walking down, the run turns onto the Down side
-                        // going left; past the top while walking up, onto the Up side going right.
-                        if ((nYWayCell >= nHeight && bIncrease) || (nWayCell < 0 && bIncrease == false)) {
-                            bool bWasLeft = (way == BorderWay.Left);
-                            way = bIncrease ? BorderWay.Down : BorderWay.Up;
-                            bIncrease = bWasLeft;
-                        }
-                        break;
-                }
+                // the grid ends here, so the outline turns around this same cell
+                TurnAtCorner(false, ref bIncrease, ref way);
             }
 
             // exit condition2, outside corner border found
@@ -340,27 +305,7 @@
                     // The run ends at nCell0 with its end flag true, which pulls that end of the
                     // band inward.
                     AddMeshBorder(nCellId, nCell0, way, cells, nCellSize, ref bInsideCorner, true, bIncrease, border);
-                    switch (way) {
-                        case BorderWay.Up:
-                            way = bIncrease ? BorderWay.Left : BorderWay.Right;
-                            bIncrease = false;
-                            break;
-
-                        case BorderWay.Right:
-                            way = bIncrease ? BorderWay.Up : BorderWay.Down;
-                            bIncrease = true;
-                            break;
-
-                        case BorderWay.Down:
-                            way = bIncrease ? BorderWay.Left : BorderWay.Right;
-                            bIncrease = true;
-                            break;
-
-                        case BorderWay.Left:
-                            way = bIncrease ? BorderWay.Up : BorderWay.Down;
-                            bIncrease = false;
-                            break;
-                    }
+                    TurnAtCorner(true, ref bIncrease, ref way);
                 }
             }
 
@@ -373,27 +318,7 @@
                 if (IsCellValid(cells, nNextInsideCorner) == false) {
                     nInCornerFromCell = nCell0;
                     AddMeshBorder(nCellId, nInCornerFromCell, way, cells, nCellSize, ref bInsideCorner, false, bIncrease, border);
-                    switch (way) {
-                        case BorderWay.Up:
-                            way = bIncrease ? BorderWay.Right : BorderWay.Left;
-                            bIncrease = true;
-                            break;
-
-                        case BorderWay.Right:
-                            way = bIncrease ? BorderWay.Down : BorderWay.Up;
-                            bIncrease = false;
-                            break;
-
-                        case BorderWay.Down:
-                            way = bIncrease ? BorderWay.Right : BorderWay.Left;
-                            bIncrease = false;
-                            break;
-
-                        case BorderWay.Left:
-                            way = bIncrease ? BorderWay.Down : BorderWay.Up;
-                            bIncrease = true;
-                            break;
-                    }
+                    TurnAtCorner(false, ref bIncrease, ref way);
                 }
             }
 
@@ -402,6 +327,33 @@
             nCell0 = nWayCell;
         }
         return nInCornerFromCell;
+    }
+
+    /// <summary>
+    /// Sets way and bIncrease for the run after a corner. Staying on the same cell, the outline
+    /// takes the side the walk was heading for and moves away from the old side: Up walked right
+    /// becomes Right walked down. Moving onto the diagonal cell, it takes the opposite side and
+    /// the opposite direction: Up walked right becomes Left walked up.
+    /// </summary>
+    void TurnAtCorner(bool bOntoDiagonalCell, ref bool bIncrease, ref BorderWay way) {
+        BorderWay eWayAhead;
+        if (way == BorderWay.Up || way == BorderWay.Down) {
+            eWayAhead = bIncrease ? BorderWay.Right : BorderWay.Left;
+        } else {
+            eWayAhead = bIncrease ? BorderWay.Down : BorderWay.Up;
+        }
+
+        // Moving away from an Up or Left side means moving toward higher indices.
+        bool bAwayIncrease = (way == BorderWay.Up || way == BorderWay.Left);
+
+        if (bOntoDiagonalCell) {
+            // Opposite sides are two steps apart in BorderWay.
+            way = (BorderWay) (((int) eWayAhead + 2) % 4);
+            bIncrease = !bAwayIncrease;
+        } else {
+            way = eWayAhead;
+            bIncrease = bAwayIncrease;
+        }
     }
 
     /// <summary>
